The class that reports the highest routed input VTL is harder to read than its small job warrants. The private state behind NumberOfHighestRoutedVtl goes by a differently worded name, so one value appears to be two. The setter reaches its real work only after an early exit, and the recompute passes through a misspelled local variable that is used once. Please simplify how the value is stored, updated and recomputed, so that the notification rule is obvious at a glance. Behaviour must stay exactly as it is, including when the change notification is raised.

The class keeps one piece of state, a nullable ushort, and exposes it through NumberOfHighestRoutedVtl. The backing field is called highestRoutedVtlNumberOrNull, which uses nearly the same words as the property in a different order and adds a suffix that the ushort? type already expresses. A reader who meets both names in the setter has to check that they mean the same thing. Naming the field numberOfHighestRoutedVtl, after the property it backs, removes that question. The field is private, so the rename cannot reach any other class.

The setter is the only part with logic. Today it compares the field with the incoming value, returns early if they are equal, and otherwise stores the value and calls OnNumberOfHighestRoutedVtlChanged. An early return helps when it keeps a long body from being nested, but here it guards two statements and takes more room than they do. Stating the condition positively, so that a different value is stored and then announced, puts the whole rule into one block. The getter only returns the field, so it fits on one line and leaves the setter as the part that draws attention.

Inverting the condition is safe for nullable operands. The lifted == operator on ushort? gives true when both sides are null and false when only one side is, and != is its exact complement in each case. If the field holds null and null is assigned, the present code returns early; the new condition is false, so nothing is stored or announced either. If the field holds null and 7 is assigned, the present code falls through to store 7 and call OnNumberOfHighestRoutedVtlChanged once, and the new block does the same. Assigning 7 again is silent in both forms.

The order inside the block matters as much as the condition. The value has to be stored before OnNumberOfHighestRoutedVtlChanged is called, because anything that reacts to the notification probably reads NumberOfHighestRoutedVtl straight away and should find the new number. I keep the assignment first for that reason. I also keep the comment about unchanged values, since it explains the null to null case, which is easy to overlook, and it stays true above the positive condition.

In RefreshNumberOfHighestRoutedVtl, the local blacklightBridgeVtlAddreses is misspelled and exists only to carry the addresses to the next statement. Passing AddressesOfRoutedBlacklightBridgeInputVtls directly to CalculateNumberOfHighestRoutedBlacklightBridgeVtl removes the name instead of correcting it. The existing comment says that a fresh set is built from the route database each time, so the number of reads is worth preserving: there is one property read per recompute now, and there is still one afterwards. I reword the comment to say that the set is read once per recompute, because that is the point a later maintainer needs.

I considered going further and turning NumberOfHighestRoutedVtl into an auto-property, with the comparison and the notification moved into the refresh method. That would drop the field altogether, but the setter is protected and overrides a base member, so the base class or a subclass may assign through it. Such an assignment would then change the value without announcing it. Keeping the rule in the setter means that every assignment obeys it, whoever makes it, and that is worth one private field.

Nothing else has to change. HighestRoutedBlacklightBridgeVtlNumberReporterManager constructs this reporter and adds it to m_reporters, and neither the constructor nor any public or protected signature is affected. A test should pin the notification rule through the refresh: moving from no routed inputs to a highest input of 7 notifies once, and 7 is already readable at that moment. Refreshing again with the same routes stays silent, and losing every input route returns the value to null with one more notification. A refresh that goes from null to null should stay silent too.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Provides backing for the NumberOfHighestRoutedVtl property.
         /// </summary>
-        private ushort? highestRoutedVtlNumberOrNull;
+        private ushort? numberOfHighestRoutedVtl;
 
         /// <summary>
         /// Constructs a new HighestRoutedBlacklightBridgeDestVtlNumberReporter instance.
@@ -29,22 +29,16 @@
         /// </summary>
         public override ushort? NumberOfHighestRoutedVtl
         {
-            get
-            {
-                return this.highestRoutedVtlNumberOrNull;
-            }
+            get { return this.numberOfHighestRoutedVtl; }
 
             protected set
             {
                 // Unchanged values, including null to null, raise no notification.
-                if (this.highestRoutedVtlNumberOrNull == value)
+                if (this.numberOfHighestRoutedVtl != value)
                 {
-                    return;
+                    this.numberOfHighestRoutedVtl = value;
+                    this.OnNumberOfHighestRoutedVtlChanged();
                 }
-
-                this.highestRoutedVtlNumberOrNull = value;
-
-                this.OnNumberOfHighestRoutedVtlChanged();
             }
         }
 
@@ -53,10 +47,10 @@
         /// </summary>
         protected override void RefreshNumberOfHighestRoutedVtl()
         {
-            // Builds a fresh set of routed input addresses from the route database each time it is
-            // called.
-            var blacklightBridgeVtlAddreses = this.BlacklightBridgeVtlRoutesReporter.AddressesOfRoutedBlacklightBridgeInputVtls;
-            this.NumberOfHighestRoutedVtl = this.CalculateNumberOfHighestRoutedBlacklightBridgeVtl(blacklightBridgeVtlAddreses);
+            // Each read builds a fresh set of routed input addresses from the route database, so the
+            // set is read only once per recompute.
+            this.NumberOfHighestRoutedVtl = this.CalculateNumberOfHighestRoutedBlacklightBridgeVtl(
+                this.BlacklightBridgeVtlRoutesReporter.AddressesOfRoutedBlacklightBridgeInputVtls);
         }
     }
 }
